In the brick geometry asset, the exemption for shared custom geometry is restated on every postprocessing step and again on every object destroyed in UnloadResources. Someone adding a step or another texture could forget it and alter or destroy something other assets share. Each of the two places should state the rule once, with scaling, offsetting and unloading behaving as they do today.

The rule that custom geometry is shared shows up in two spots, and in both it is spread over several conditions. After loading, alreadyProcessed is computed from CustomGeometry and ProcessedCustomGeometry.Add, and then both the scaling and the offsetting have to remember to test it in negated form. In UnloadResources, FbxGeom, ShellNormalMap and AlphaMap each get their own block that tests for null, tests !CustomGeometry, destroys and clears. Nothing is broken now, but the protection depends on each new block repeating the same clause.

For postprocessing I want one outer condition that answers whether this object may be touched at all, with the two static flags inside it. Negating alreadyProcessed gives !CustomGeometry || ProcessedCustomGeometry.Add(FbxGeom). The short circuit matters: ordinary geometry must still never enter the set. Add also has to run exactly once for custom geometry, even when both flags are off, because that is what happens today. Putting the flags outside, or calling Add once per step, would break this: with both flags on, the second call would return false and the offset would be skipped.

For unloading, a single !CustomGeometry check can enclose all three objects, and the null test plus DestroyImmediate can move into a small private static helper. The helper cannot clear the references itself, since these are properties and cannot be passed by ref, so the assignments to null stay beside the calls. I keep the null test rather than handing null to DestroyImmediate. One tiny difference remains: a reference to an object Unity has already destroyed is now cleared too, where before it was left alone. Unity's == reports null in both cases, so ordinary null checks see no change. MetaXml and EntityStatus are reset outside the condition, because they are reset for custom geometry as well.

Take OffsetDecorationSurfaces true and ScaleDownBricks false, the combination AvatarBuilder and DbixApplication set. The first asset resolving to a custom object gets true from Add, so alreadyProcessed is false and the object is offset; a second asset gets false from Add and skips it. Under the new condition the first enters the block and the second does not, the same outcome. On unload, a non-custom asset with geometry, no shell map and an alpha map destroys two objects and ends with three null references, before and after. With CustomGeometry true, nothing is destroyed and all three references are kept.

A test should pin down that two assets sharing a custom object scale and offset it only once, that ordinary geometry is processed per asset, and that UnloadResources leaves custom objects alive while destroying the others. BrickValidator reads FbxGeom and later calls UnloadResources, so the public members keep their names and signatures. The existing comments above both places describe the behaviour rather than the layout of the conditions, so they remain true.

@@ -103,16 +103,17 @@
                 // that resolves to the same custom GameObject skips scaling and offsetting instead
                 // of shrinking it by 0.006 again. Non-custom geometry is processed whenever the
                 // flags are set.
-                bool alreadyProcessed = CustomGeometry && !ProcessedCustomGeometry.Add(FbxGeom);
+                if (!CustomGeometry || ProcessedCustomGeometry.Add(FbxGeom))
+                {
+                    if (ScaleDownBricks)
+                    {
+                        Utils.ScaleDownTransform(FbxGeom, 0.006f);
+                    }
 
-                if (ScaleDownBricks && !alreadyProcessed)
-                {
-                    Utils.ScaleDownTransform(FbxGeom, 0.006f);
-                }
-
-                if (OffsetDecorationSurfaces && !alreadyProcessed)
-                {
-                    OffsetSurfaces(FbxGeom);
+                    if (OffsetDecorationSurfaces)
+                    {
+                        OffsetSurfaces(FbxGeom);
+                    }
                 }
 
                 UnloadAssetBundle();
@@ -166,26 +167,26 @@
         // Objects are destroyed only when CustomGeometry is false; with it set, the geometry and
         // both textures stay alive with their references kept, and ProcessedCustomGeometry still
         // holds the object.
-        if (FbxGeom != null && !CustomGeometry)
+        if (!CustomGeometry)
         {
-            Object.DestroyImmediate(FbxGeom, true);
+            DestroyIfLoaded(FbxGeom);
             FbxGeom = null;
-        }
-
-        if (ShellNormalMap != null && !CustomGeometry)
-        {
-            Object.DestroyImmediate(ShellNormalMap, true);
+            DestroyIfLoaded(ShellNormalMap);
             ShellNormalMap = null;
-        }
-
-        if (AlphaMap != null && !CustomGeometry)
-        {
-            Object.DestroyImmediate(AlphaMap, true);
+            DestroyIfLoaded(AlphaMap);
             AlphaMap = null;
         }
 
         MetaXml = null;
         EntityStatus = EntityStatus.Init;
     }
+
+    private static void DestroyIfLoaded(Object loaded)
+    {
+        if (loaded != null)
+        {
+            Object.DestroyImmediate(loaded, true);
+        }
+    }
   }
 }
